A document reference type can name a document type for its source end and one for its destination end. Today the only way to learn whether an end names a type is to fetch the whole document type and compare it with null. Code that follows references by an incoming/outgoing switch must also work out for itself which end describes the related document. Callers should be able to ask whether either end, or any end, names a type, without obtaining the type itself. They should also be able to read, test and set the related document's type by direction. Existing members keep behaving as they do.

The two ends of a reference type are exposed as DestinationDocumentType and SourceDocumentType. Each getter returns null when the COM side has no type for that end and otherwise asks Repository.GetWrapper for a BCDocumentType. Each setter unwraps the passed wrapper, or hands null to the COM object. That is fine for a caller that wants the type, but it is the only way to ask the smaller question of whether an end names a type at all.

For that smaller question the present path does too much. If the destination names a type, a test such as DestinationDocumentType != null makes the getter go to the repository for a wrapper that the caller then ignores. The answer is already known from the COM property being null or not. A boolean that reads that property directly gives the same answer and leaves the repository out of it.

The second gap is direction. Elsewhere in the program, BCDocument lists references with a reference type and a boolean called incoming. Code working in those terms has to translate the boolean into source or destination before it can use this class, and the translation is easy to get backwards. For an incoming reference the related document is where the reference starts, so the source type describes it. For an outgoing one the related document is where the reference ends, so it is the destination type. I want that rule written once, next to the two properties it chooses between.

So I add HasDestinationDocumentType and HasSourceDocumentType beside their properties, NamesDocumentType for the question about either end, and three methods taking incoming: GetRelatedDocumentType, HasRelatedDocumentType and SetRelatedDocumentType. The methods only choose an end and delegate to the properties. Null handling, wrapping and unwrapping therefore stay where they are, and the directional path cannot drift from the direct one.

I considered a direction enum, which would read better at a call site than a bare true. But the existing reference calls already pass a boolean named incoming, and a second vocabulary would force callers to convert between the two. I also considered a method that decides whether a given document type fits an end. That needs a dependable way to compare two document types, and comparing COM references may not be one, since the server could probably hand out different objects for the same type. I leave that decision to callers.

Take a reference type whose destination names a type and whose source is unset. Today DestinationDocumentType yields a wrapper and SourceDocumentType yields null, and a caller compares both with null. With the new members HasDestinationDocumentType is true, HasSourceDocumentType is false and NamesDocumentType is true. GetRelatedDocumentType(false) returns what DestinationDocumentType returns, and GetRelatedDocumentType(true) returns null, exactly as SourceDocumentType does.

If both ends are unset, NamesDocumentType is false and both directional reads give null. Passing null to SetRelatedDocumentType goes through the chosen property's setter, so it hands null to the COM side for that end only and the other end is not touched. NamesDocumentType looks at the destination first and reads the source only when the destination is unset, so it costs one property read or two. The answers are not remembered between calls, so a type assigned a moment ago is reflected by the next question.

The new booleans reach the COM object through TheDocRefType, and the methods reach it through the properties, so the statement in the header that every access goes that way remains true. I extend that header to mention the checks and the directional members, because it describes how the class converts to and from wrappers and the checks are an exception to that. Nothing existing changes its signature or result, so code that passes a BCDocRefType around or reads its ID is unaffected.

A test should pin the direction rule above all, using different types on the two ends so that a swap cannot pass: true must give the source type and false the destination type, for reading, testing and setting alike. It should also cover the four combinations of set and unset ends for NamesDocumentType, and check that setting one end to null by direction leaves the other as it was. With a substitute for the COM interface, it is also worth checking that the boolean members never request a wrapper from the repository.

@@ -4,6 +4,9 @@
  * classes ask the repository for wrappers, and setters unwrap a passed wrapper back to its COM
  * object. Every access goes through TheDocRefType, so a disposed wrapper throws before any COM
  * call.
+ *
+ * Whether an end of the reference names a document type can be asked without requesting a
+ * wrapper, and the type of the related document can be reached by direction as well as by end.
  */
 using FenveTor.IxvoRa.Interop.AMEdm;
 using FenveTor.IxvoRa.Interop.AMOm;
@@ -47,12 +50,24 @@
 			set { TheDocRefType.DestinationDocumentType = (value != null) ? value.TheDocumentType : null; }
 		}
 
+		public bool HasDestinationDocumentType {
+			// Looks at the COM property only, so the repository is not asked for a wrapper that
+			// would be thrown away after a null test.
+			get { return TheDocRefType.DestinationDocumentType != null; }
+		}
+
 		public bool IsPart {
 			get { return TheDocRefType.IsPart; }
 			set { TheDocRefType.IsPart = value; }
 		}
 
 		public string Name { get { return TheDocRefType.Name; } }
+
+		public bool NamesDocumentType {
+			// True when at least one end names a type; the source is read only if the destination
+			// is unset.
+			get { return HasDestinationDocumentType || HasSourceDocumentType; }
+		}
 
 		public bool SetByHand {
 			get { return TheDocRefType.SetByHand; }
@@ -68,11 +83,36 @@
 			set { TheDocRefType.SourceDocumentType = (value != null) ? value.TheDocumentType : null; }
 		}
 
+		public bool HasSourceDocumentType {
+			get { return TheDocRefType.SourceDocumentType != null; }
+		}
+
 		public DocRefTypeFlags TypeOfRefType {
 			get { return (DocRefTypeFlags) TheDocRefType.TypeOfRefType; }
 			set { TheDocRefType.TypeOfRefType = (DRT_TYPE) value; }
 		}
 
+		// The methods below choose an end by direction, as seen from the document whose references
+		// are followed. An incoming reference starts at the related document, so the source type
+		// describes it; an outgoing reference ends there, so the destination type does.
+
+		public BCDocumentType GetRelatedDocumentType(bool incoming) {
+			return incoming ? SourceDocumentType : DestinationDocumentType;
+		}
+
+		public bool HasRelatedDocumentType(bool incoming) {
+			return incoming ? HasSourceDocumentType : HasDestinationDocumentType;
+		}
+
+		public void SetRelatedDocumentType(bool incoming, BCDocumentType documentType) {
+			// Null clears the chosen end, as it does in the property setters.
+			if(incoming) {
+				SourceDocumentType = documentType;
+			} else {
+				DestinationDocumentType = documentType;
+			}
+		}
+
 	}
 
 }
